Filling a monthly login bonus slot with an ordinary item icon first switches all three reward sprites off, although the icon is about to switch them back on. Spare item icons that needless UI work on each slot fill, while every slot still ends up looking as it does today.

SetSlotData despawns the old object and then unconditionally deactivates m_RewardIcon, m_RewardIconColorA and m_RewardIconColorB, before it has looked at the reward type. For a reward drawn as an item icon, the sprites in use are activated again a moment later. Switching a UISprite off and on is not free: the widget leaves its panel and rejoins it, which probably makes the panel rebuild geometry for a slot whose sprite was visible all along. The monthly window creates one RewardSlotData per reward, so this repeats across the calendar.

The clearing is still needed where nothing will fill the sprites, so I don't want to drop it. What is missing is knowing the outcome early enough. If the item lookup and the field-object test come before the clearing, the sprites need hiding only when there is no item data or when a spawned object takes their place. Scattering hide calls over the individual branches would also work, but each early return would then need its own cleanup, which is easier to get wrong.

Take an ITEM reward that is not a PLACEITEM, on a slot whose m_RewardIcon is already active. Today that sprite goes active, inactive, active; afterwards it simply stays active while its content is replaced. For a PLACEITEM with PlaceType FIELDMODEL, isFieldObject is true, so all three sprites are hidden exactly as now. An unknown item id gives null data and also hides them before the return, and so does every reward type other than ITEM, currency included; those keep their present cost.

The icon path now has to settle each sprite's active state itself, including hiding a colour layer whose name is empty, and that is worth checking in SetSprite. A test should refill one slot from a two-colour item to an item without colour layers, then to a field model, then to an unknown id, and confirm that no stale sprite remains. The field-object test should be evaluated once and reused at the spawn, so that hiding and spawning cannot disagree. The header summary also needs to stop saying that the sprites are always cleared.

@@ -2,8 +2,9 @@
  * Draws one day of the monthly login bonus calendar. OnSpawnedDrawItem takes a RewardSlotData
  * pairing a reward with a day number, fills the slot through SetSlotData, then picks a sub-state.
  * Past days show as complete. The matching day shows as received when the reward flags its today
- * effect, and every other day shows as normal. SetSlotData clears the old sprites and spawned
- * object, then uses an item icon or field model, an NPC icon, or the reward type's large icon. It
+ * effect, and every other day shows as normal. SetSlotData removes the old spawned object, hides
+ * the reward sprites unless an item icon is about to refill them,
+ * then uses an item icon or field model, an NPC icon, or the reward type's large icon. It
  * shows an amount only above 1, as a price with a currency icon or a plain amount.
  */
 using ZenteDex.GameContext;
@@ -80,17 +81,26 @@
         bool bDefaultIcon = false;
         bool isNpcIcon = false;
 
+        m_ObjectHandler.DespawnObject(false);
+
+        DBC_ItemData itemData = reward.rewardType == Ref_RewardType.ITEM ? DBC_ItemData.GetData(reward.itemID, true) : null;
+        bool isFieldObject = itemData != null && itemData.ItemType == Ref_ItemType.PLACEITEM
+            && (itemData.PlaceType == Type_ItemPlaceType.FIELDMODEL || itemData.PlaceType == Type_ItemPlaceType.PRODUCETYPE);
+
         // 혹시 다른 스프라이트가 붙어있을 수도 있으니, 앞에 3개 스프라이트 초기화
-        m_ObjectHandler.DespawnObject(false);
-        RsUtil.SetActive(m_RewardIcon, false);
-        RsUtil.SetActive(m_RewardIconColorA, false);
-        RsUtil.SetActive(m_RewardIconColorB, false);
+        // An item icon sets the active state of all three through SetSprite, so hiding them first
+        // would only make the panel drop and re-add the widgets.
+        if(itemData == null || isFieldObject)
+        {
+            RsUtil.SetActive(m_RewardIcon, false);
+            RsUtil.SetActive(m_RewardIconColorA, false);
+            RsUtil.SetActive(m_RewardIconColorB, false);
+        }
 
         // Item rewards either spawn a field object or fill the icon sprite and its two color
         // layers.
         if(reward.rewardType == Ref_RewardType.ITEM)
         {
-            DBC_ItemData itemData = DBC_ItemData.GetData(reward.itemID, true);
             // An unknown item, NPC or reward type returns here, before the icon containers and
             // amount labels below are touched.
             if(itemData == null)
@@ -102,7 +112,7 @@
             {
                 // Field models and produce-type place items are shown as a spawned object, clipped
                 // first by the layout's parent rect, instead of sprites.
-                if(itemData.PlaceType == Type_ItemPlaceType.FIELDMODEL || itemData.PlaceType == Type_ItemPlaceType.PRODUCETYPE)
+                if(isFieldObject)
                 {
                     m_ObjectHandler.ClippingRectFirst = ownerItem.mLayout.transform.parent.GetComponent<UIRect>();
                     m_ObjectHandler.SpawnFieldObjectInUI(itemData.ItemId);
